throwIfFailed takes one check, so an operation with several checks needs several calls, and the first that fails hides the rest. The user mends one problem, tries again and meets the next.

Let callers hand throwIfFailed two or more checks in a single call. All of them should run, in order, and one exception should carry every error found, with identical errors listed once. Checks that throw a validation failure themselves should count too, with the first one thrown kept as the inner exception, and none may get lost. Calls with one check must behave as today.

The present throwIfFailed runs a single function, counts the errors in the result and throws when the count is above zero. For one check that is all it needs. The trouble starts when an operation has several independent checks, because each needs its own call, and the first failing call leaves the method. The remaining checks never run, so their errors are unknown to whoever catches the exception, even though the exception is built to carry a whole ValidationErrors collection.

Take two checks, where the first returns an error with id "1", message "Name missing" and property "name", and the second returns id "2", message "Date missing" and property "date". With the present method I write two calls; the first throws with a collection of one error, and "Date missing" only surfaces after the name is corrected. With the new form I pass both functions in one call, both run, and the exception holds two errors, name first and date second.

A caller can of course merge the collections inside one lambda today. That puts the same loop at every call site, and it breaks as soon as one of the checks throws instead of returning. The merging belongs next to throwIfFailed, where the rule for when to throw already lives.

For the signature I want an overload and not a replacement. A lone params array beside the existing method would make a literal null argument ambiguous, and it would accept a call with no checks at all. Requiring a first and a second function, followed by params for any others, avoids both: one argument can only bind to the existing method, and two or more can only bind to the new one. The single form keeps its body, so its callers get the same result as now.

Checks come in two styles. Some return a collection, and others probably use the static helpers that the header mentions, which throw this same exception. If I only gathered returned collections, a throwing check would end the run and bring the original problem back. So the loop catches ValidationFailedException, takes over its validationErrors and carries on with the next check. The single form does not catch anything, and I say so in its summary, since the two forms now differ on that point.

Catching brings a danger: the class has a parameterless constructor that starts with an empty collection. If a check throws such an instance and I merely merge its zero errors, a failure turns into success. Therefore I remember the first exception caught, and if nothing has been collected by the end, I throw that same object again. Its stack trace then starts from the new throw, which I accept, because the object itself and whatever its creator put in it still reach the caller. If other checks did yield errors, the combined exception is thrown instead.

Folding a caught exception into a new one would also lose where it came from, so I pass the first caught one along as InnerException. That needs a constructor that takes both a collection and an inner exception. I keep it private, because only the combining method has a use for it, and let the public collection constructor chain to it with null. Passing null as the message to the base class leaves the default message text in place, and a null inner exception is what that constructor gives now. The assignment and the trace logging stay in the shared body. A collection that was already traced when a check threw it will be traced again as part of the combined one, which is harmless at that level.

Running everything creates a question that stopping early never raised: two checks can test the same precondition, or even return the same shared collection. If both return id "1", "Name missing", "name", today's separate calls show it once, simply because the second is never reached. A plain merge would show it twice. I skip an error when one with equal id, property name and message is already collected. All three must match, so the same message on two properties stays as two errors. I compare with object.Equals, which copes with null values.

Any other exception, for instance a null reference inside a check, passes straight through and the errors gathered so far are dropped. Swallowing it would hide a bug. This means that checks handed over together must not rely on an earlier one having passed; dependent checks should stay in separate calls. The summary has to state that, as it is the one trap for somebody who folds existing calls into one.

A null result from a check is not given a meaning of its own. Enumerating it fails with a null reference, and counting a null result in the single form probably fails as well, so I leave that as a programming error.

Tests should pin down the two-error example including the order, a third check passed through the params part, and the duplicate appearing once while the same message on another property remains. They should also cover a throwing check followed by a returning one, with both errors present and InnerException set to the thrown object, and an empty exception from a check, which must come out as the same instance. All checks returning empty collections must return normally, and a single-check call must still let a thrown exception through untouched.

@@ -1,7 +1,7 @@
 /*
  * Exception that carries a ValidationErrors collection, built from a whole collection, from a
- * single id, message and property, or empty. Static helpers throw it, and ToString puts each error
- * message on its own line.
+ * single id, message and property, or empty. Static helpers throw it, either for one check or for
+ * the combined errors of several checks, and ToString puts each error message on its own line.
  */
 using Galtefen.Framework.Business.Model.Base;
 using System;
@@ -25,6 +25,15 @@
         }
 
         public ValidationFailedException(ValidationErrors ve)
+            : this(ve, null)
+        {
+        }
+
+        /// <summary>
+        /// Used for combined errors; inner is the first exception thrown by a check, or null.
+        /// </summary>
+        private ValidationFailedException(ValidationErrors ve, Exception inner)
+            : base(null, inner)
         {
             validationErrors = ve;
             // Each error's id, property name and message go to the trace log as the exception is
@@ -52,6 +61,34 @@
         }
         
         public ValidationErrors validationErrors { get; set; }
+
+        /// <summary>
+        /// Appends the errors of source to target, leaving out those that target already holds.
+        /// </summary>
+        private static void addMissing(ValidationErrors target, ValidationErrors source)
+        {
+            foreach (var ve in source)
+            {
+                if (!isReported(target, ve))
+                {
+                    target.Add(ve);
+                }
+            }
+        }
+
+        private static bool isReported(ValidationErrors reported, ValidationError ve)
+        {
+            foreach (var known in reported)
+            {
+                if (object.Equals(known.id, ve.id)
+                    && object.Equals(known.propertyName, ve.propertyName)
+                    && object.Equals(known.message, ve.message))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public override string ToString()
         {
@@ -84,7 +121,7 @@
 
         /// <summary>
         /// Runs the check once and throws only when it returns at least one error; an empty result
-        /// returns normally.
+        /// returns normally. An exception thrown by the check itself is not caught.
         /// </summary>
         public static void throwIfFailed(Func<ValidationErrors> f)
         {
@@ -94,5 +131,42 @@
                 throw new ValidationFailedException(res);
             }
         }
+
+        /// <summary>
+        /// Runs all checks in the given order and throws once with the errors of all of them,
+        /// including those of checks that throw a ValidationFailedException. Other exceptions are
+        /// not caught, so no check may rely on an earlier one having passed.
+        /// </summary>
+        public static void throwIfFailed(Func<ValidationErrors> first, Func<ValidationErrors> second,
+            params Func<ValidationErrors>[] others)
+        {
+            var checks = new List<Func<ValidationErrors>> { first, second };
+            checks.AddRange(others);
+
+            var all = new ValidationErrors();
+            ValidationFailedException firstThrown = null;
+            foreach (var check in checks)
+            {
+                try
+                {
+                    addMissing(all, check());
+                }
+                catch (ValidationFailedException e)
+                {
+                    addMissing(all, e.validationErrors);
+                    firstThrown = firstThrown ?? e;
+                }
+            }
+
+            if (all.Count() > 0)
+            {
+                throw new ValidationFailedException(all, firstThrown);
+            }
+            if (firstThrown != null)
+            {
+                // Thrown without any error in it, which is still a failure.
+                throw firstThrown;
+            }
+        }
     }
 }
